A print created under the left title ID, ISANCL, still comes out with the right title page, and its ID changes to ISANCR, unless the caller also sets IsTitleLeft. A print asked for by a specific title ID should keep that title form by default. An explicit IsTitleLeft choice must still win, and prints created under ISANBU or ISANCR must behave as they do today.

The constructor takes id_ and hands it to the base constructor, but its own body is empty, so IsTitleLeft always starts as false whatever ID the print was created with. SetSelectedItems then looks only at IsTitleLeft: true gives an ISANCL title page and sets ID to ISANCL, false gives ISANCR for both. The ID therefore says one thing and the flag another, and the flag silently wins. This matters because PrintSozoku maps both ISANCL and ISANCR to this class, so being created under a title form ID is an intended route. I infer that the loader passes that same ID on to the constructor, which is worth confirming.

Take a print constructed with "ISANCL" where nobody touches the flag. Today IsTitleLeft is false, the else branch runs, the first draw object is ISANCR and the print's ID is overwritten with ISANCR, so the left form is lost on the page and in the ID alike. With the flag derived from id_, it starts as true, the title page is ISANCL and the ID stays ISANCL. A print constructed with "ISANCR" gives false and ISANCR both before and after.

I want the constructor to set the starting value rather than have SetSelectedItems consult this.ID. Reading the ID at layout time would compete with the property: a caller that creates the print as ISANCL and then sets IsTitleLeft to false would be overruled. It would also be fragile because SetSelectedItems rewrites ID itself, so a later call would see the result of the earlier one instead of the caller's wish. A starting value in the constructor is simply replaced by any later assignment, which is the precedence I want.

The print dialog loads "ISANBU", assigns IsTitleLeft from its check box and then calls SetSelectedItems. "ISANBU" is not the left ID, so the flag starts as false there as it does now, and the check box decides in any case. The constructor now has to recognise the same ID that the title code writes, so I give the two form IDs one definition each and let SetSelectedItems choose one and use it for both the draw object and ID. That keeps the page and the ID from drifting apart, and the two branches, which differ only in that string, collapse into one path. The comment on IsTitleLeft also needs to state where its initial value comes from.

A test should pin down the title draw object and the resulting ID for construction with ISANCL, ISANCR and ISANBU with the flag left alone, expecting left, right and right. It should also cover the overrides: ISANCL with the flag set to false must give ISANCR, and ISANBU with it set to true must give ISANCL. One assumption needs a check: the base constructor probably does not call SetSelectedItems itself, since the flag would not yet be set at that moment.

@@ -16,15 +16,24 @@
 {
     class PrintISANBU : SozokuPrintClass
     {
+        // Form IDs of the title page. A print can also be created directly under one of them.
+        private const string TITLE_LEFT_ID = "ISANCL";
+        private const string TITLE_RIGHT_ID = "ISANCR";
+
         /// <summary>
-        /// Only SetSelectedItems reads this, so it must be set before that call to pick the left or
-        /// right title form.
+        /// Starts as true only when the print is created under the left title form ID. Only
+        /// SetSelectedItems reads this, so a caller that wants the other form must set it before
+        /// that call.
         /// </summary>
         public bool IsTitleLeft { get; set; }
 
+        /// <summary>
+        /// The ID decides the initial title form; any ID other than the left one means right.
+        /// </summary>
         public PrintISANBU(string id_, DataManager dm_)
             : base(id_, dm_)
         {
+            this.IsTitleLeft = (id_ == TITLE_LEFT_ID);
         }
         /// <summary>
         /// The column and value lists are ignored, because the layout depends only on the table
@@ -38,17 +47,10 @@
         public override void SetSelectedItems()
         {
             // タイトル
-            if (IsTitleLeft)
-            {
-                this.drawClasses.Add(new SozokuDrawClass("ISANCL", "SozokPrn31.dll", this.DataManager));
-                // The print's own ID is switched to the chosen title form ID.
-                this.ID = "ISANCL";
-            }
-            else
-            {
-                this.drawClasses.Add(new SozokuDrawClass("ISANCR", "SozokPrn31.dll", this.DataManager));
-                this.ID = "ISANCR";
-            }
+            string title_id = IsTitleLeft ? TITLE_LEFT_ID : TITLE_RIGHT_ID;
+            this.drawClasses.Add(new SozokuDrawClass(title_id, "SozokPrn31.dll", this.DataManager));
+            // The print's own ID is switched to the chosen title form ID.
+            this.ID = title_id;
 
             // 一覧の１ページ目
             DB.ISANBU1Row[] rows1 = (DB.ISANBU1Row[])(this.DataManager.T as DB).ISANBU1.Select("", "VIEWIDX");
